When a skeleton is misused, the errors do not say which node is at fault: one gives only the node's type, the other only says that "the skeleton" has been used. In a large tree that leaves the developer guessing. Each node should offer a public ElementPath, the slash-separated element names from its topmost ancestor down, and both error messages should include it.

The two exception builders here describe a problem without locating it. NotValidForTypeException reports an operation and GetType().Name, and ReadOnlyException returns a fixed sentence with no detail at all. A skeleton is a tree of many nodes of few types, so knowing that some Skip or Visit is involved narrows things very little. The node already holds what is needed, since it has its own ElementName and a Parent reference, but nothing combines them into a location.

I want a public ElementPath that starts at the node, follows Parent until it is null, and puts a slash and the element name in front of what it has so far. Using ElementName alone in the messages would be smaller, but the same element name can easily occur under different parents. Enter keeps its children in a dictionary keyed by name with ordinal comparison, so a path probably identifies one node within its tree. I leave ToString alone, because callers may already print it and a longer text there is not needed for this.

Take a Skip node for price attached to an Enter node for catalog, and suppose VisitElement reaches NotValidForTypeException on it. Today the text is "VisitElement is not supported on nodes of type Skip." With the path it becomes "VisitElement is not supported on nodes of type Skip (at /catalog/price)." For a used root named catalog, the other message changes from "The skeleton has been used and may no longer be modified." to "The skeleton at /catalog has been used and may no longer be modified." The exception type remains InvalidOperationException in both cases, but anyone comparing the full text will notice the new wording.

The path must not be stored on the node. Parent has an internal setter, and Enter assigns it when a child is attached, so a subtree can be built first and hung under another node afterwards. A value remembered from before that moment would be missing its upper part. Computing it on each read costs one short string per level, which is fine for diagnostics. A node without a parent gives just its own name with a leading slash. The walk relies on the Parent chain ending: if Enter lets a node be attached below itself, reading the path would never finish. Such a tree is probably unusable for validation as well, but whether Enter rules it out still has to be checked, and that check belongs there rather than in this property.

Tests should pin down the path of a lone node, of a node two levels down, and of a node read both before and after its parent is attached to something else, as that last case catches any caching. One test per message should check that the path appears and that the exception type is still InvalidOperationException. Any existing test that asserts the old sentences in full needs its expected text updated.

@@ -28,6 +28,23 @@
         /// </summary>
         public XmlSkeleton Parent { get; internal set; }
         public string ElementName { get; private set; }
+
+        /// <summary>
+        /// The element names from the topmost ancestor down to this node, each preceded by a slash,
+        /// for example "/catalog/entry". It is computed on every read, because the node or one of
+        /// its ancestors may still be attached to another parent.
+        /// </summary>
+        public string ElementPath
+        {
+            get
+            {
+                string path = string.Empty;
+                for (XmlSkeleton node = this; node != null; node = node.Parent)
+                    path = "/" + node.ElementName + path;
+                return path;
+            }
+        }
+
         internal SkeletonNodeType NodeType { get; private set; }
         internal int Height
         {
@@ -83,13 +100,19 @@
 
         private Exception ReadOnlyException()
         {
-            const string error = "The skeleton has been used and may no longer be modified.";
+            string error = string.Format(
+                "The skeleton at {0} has been used and may no longer be modified.",
+                ElementPath);
             return new InvalidOperationException(error);
         }
 
         private Exception NotValidForTypeException(string operation)
         {
-            string error = string.Format("{0} is not supported on nodes of type {1}.", operation, GetType().Name);
+            string error = string.Format(
+                "{0} is not supported on nodes of type {1} (at {2}).",
+                operation,
+                GetType().Name,
+                ElementPath);
             return new InvalidOperationException(error);
         }
 
